The ATM can be loaded into the trailer from any distance. As long as the trailer is hitched, the player can leave it anywhere on the map, walk to the ATM, interact, and the ATM appears in the trailer. Nothing has to be brought close, so the loading step has no challenge and looks wrong. The mission should have an optional loading range, set per mission in the inspector, and the ATM should load only when the trailer is close enough. When it is too far away, the player should be pointed back to the trailer with a hint. Missions that set no range should behave as they do now.

Today `OnAtmInteract` checks two things: the trailer is connected, and the ATM is not already loaded. When both hold, it reparents the ATM into `stealedAtmContainer` with `MoveAtm`, refreshes the objects, starts the mission timer and retargets the destination. Where the trailer is at that moment plays no part. `MoveAtm` sets world position and rotation after reparenting, so the ATM jumps straight to the container's pose wherever that is. A trailer hitched half a map away takes the ATM as readily as one backed up to it.

The cause is simple. Loading depends only on connection state. The file already has the two points a proximity rule needs: `atm.transform.position` and `stealedAtmContainer.position`, where the ATM will sit once loaded. Comparing those two is the natural test for "the trailer is at the ATM". I measure to the container rather than to `trailer.transform` because the container is the actual loading spot. The trailer root may be at its hitch or its centre, and a range tuned against the container stays meaningful however the trailer prefab is built.

The option has to be optional, and off keeps today's behaviour. I add a public float `maxLoadDistance` that defaults to `0f`, and I treat zero or less as "no limit". Existing scenes serialise no value for the new field, so they get the default and keep loading from anywhere. A mission designer turns the rule on by typing a radius. Other code creates this mission through a generic `MissionOf11<StealingATM>` helper with a name, id, number and ui, so the new field would probably keep its default there too. Nothing in that call changes.

For the test I use squared distance against the squared limit, with `<=`, so a trailer exactly at the limit still loads. The check lives in a small protected helper, `IsTrailerInLoadRange`. That keeps `OnAtmInteract` readable and lets a subclass reuse the rule, the same way `IsAtmInTrailer` is already exposed as protected. The helper returns true at once when the limit is zero or less, so the off case costs nothing and cannot depend on floating-point details.

A refusal needs feedback. Otherwise the player presses the interact key and nothing happens. The file already steers the player with `ApplyTarget(transform, textId, true, false)`, calling it the same way for the trailer, the ATM and the destination. So when the trailer is out of range, I call `ApplyTarget` on `trailer.transform` with a new text id, `trailerTooFarTextId`, which can say something like "bring the trailer to the ATM". Pointing at the trailer matches what the player has to do next: go back to the trailer and drag it over. If a designer enables the range but leaves the hint text empty, I fall back to `trailerTargetTextId`. The marker then still shows a sensible text instead of nothing. A small private property makes that choice so the call site stays one line.

A refused attempt must not change any other state. On the far path I return before `IsAtmInTrailer` is set, before `MoveAtm`, before `UpdateObjects` and, most importantly, before `StartMissionTimer`. The timer keeps its current meaning: it starts when the ATM is actually loaded. The ATM thumb stays visible because `UpdateObjects` is not called and the flag has not changed. The player can simply try again once the trailer is close, and that attempt takes the normal loading path, which retargets to `endTrigger`.

I rewrite the top of `OnAtmInteract` to use early returns. The existing guard uses `trailer.IsConnected & !IsAtmInTrailer`, a non-short-circuit `&` on two booleans. Rewriting it as `if (!trailer.IsConnected || IsAtmInTrailer) return;` gives the same truth table, because both operands are plain property reads with no side effects. The early-return shape lets the range check sit between the old guard and the loading body without nesting three levels deep. The comment above it stays true, and I add one that explains the range rule.

I considered folding range into the ATM thumb's visibility in `UpdateObjects`, so the thumb would only show when the trailer is close. `UpdateObjects` only runs on mission start, reset, end, connection changes and loading, not every frame. If range were part of its condition, a player who hitched far away would see the thumb hidden, and it would never come back as they drove closer. Making that work needs per-frame polling, and `TimedMission` may well have its own Unity callbacks that a new `Update` here could hide. So the thumb keeps its current condition, and the refusal plus hint carries the feedback instead.

I also considered gating on distance to `trailer.transform` inside `Trailer_onConnectionStateChanged`. That handler only runs when the connection flips, though. The trailer is normally hitched far from the ATM and driven over afterwards, so a check there would fire at the wrong moment. The interaction is the only moment when "close enough" matters.

To make the radius easy to tune, I add an `OnDrawGizmosSelected` that draws a wire sphere of `maxLoadDistance` around the ATM while the mission object is selected in the editor. It uses only `Gizmos` and `Color` from UnityEngine, which the file already imports. It returns early when `atm` is unassigned or the range is off, so it never throws in a half-configured scene and draws nothing for missions that do not use the option. It runs only in the editor and has no effect on play.

Here are concrete cases. Suppose `maxLoadDistance` is `0`, the trailer is connected and the container is 40 units from the ATM. Today the ATM loads and the timer starts. With the new lines, `IsTrailerInLoadRange` returns true immediately and the same thing happens. Now set `maxLoadDistance` to `5` with the same 40-unit gap. The squared offset is 1600, which exceeds 25. The ATM stays where it is, `IsAtmInTrailer` stays false, the timer does not start, and the target moves to the trailer with the too-far text. Drag the trailer until the container is 3 units away and interact again: 9 is at most 25, so the ATM loads, `UpdateObjects` hides its thumb, the timer starts and the target moves to the end trigger.

The file header describes what loading does, so I extend its sentence about loading to mention the optional range. The header stays accurate about when the ATM goes into the trailer.

Nothing else needs to change. `OnMissionStart` still clears `IsAtmInTrailer`. `OnMissionEnd` still restores both poses and unsubscribes. Rewards and trigger handling do not care how the ATM got loaded. The achievement code probably keys only on the mission type and success, so it is unaffected. No serialised names are renamed; only new fields appear.

A test should pin down four things. With the limit off, loading from any distance works exactly as before. With a positive limit, a container just inside or exactly at the radius loads, and one just outside does not. A refused attempt leaves `IsAtmInTrailer` false and the timer stopped, and targets the trailer with the hint text, or with `trailerTargetTextId` when the hint id is empty. A second attempt after moving into range loads normally.

@@ -2,7 +2,8 @@
  * Timed mission where the player hitches a trailer, loads an ATM into it and drives to an end
  * trigger. The trailer's connection event moves the camera target between trailer, ATM and
  * destination. Loading the ATM reparents it into the trailer's container and starts the mission
- * timer. UpdateObjects derives the thumbs and end-trigger visibility from Started, Finished, the
+ * timer; with maxLoadDistance set, the trailer's container must first be within that range of the
+ * ATM. UpdateObjects derives the thumbs and end-trigger visibility from Started, Finished, the
  * connection and IsAtmInTrailer. Ending the mission detaches the trailer and puts both objects
  * back at the poses cached in Awake.
  */
@@ -22,6 +23,12 @@
     public string atmTargetTextId;
     public string trailerTargetTextId;
     public string destinationTargetTextId;
+
+    [Header("Loading")]
+    [Tooltip("Largest distance between the ATM and the trailer's container at which the ATM can be loaded. Zero or less means no limit.")]
+    public float maxLoadDistance = 0f;
+    [Tooltip("Target text shown when the player tries to load the ATM while the trailer is too far away. Falls back to the trailer target text when empty.")]
+    public string trailerTooFarTextId;
 
     private InteractiveThumb trailerThumb;
     private InteractiveThumb atmThumb;
@@ -80,19 +87,43 @@
     private void OnAtmInteract()
     {
         // The ATM can be loaded only while the trailer is connected, and only once per mission.
-        if (trailer.IsConnected & !IsAtmInTrailer)
-        {
-            IsAtmInTrailer = true;
-
-            MoveAtm(stealedAtmContainer, stealedAtmContainer.position, stealedAtmContainer.rotation);
-
-            UpdateObjects();
-
-            // The mission timer starts only when the ATM is loaded, not at mission start.
-            StartMissionTimer();
-
-            ApplyTarget(endTrigger.transform, destinationTargetTextId, true, false);
-        }
+        if (!trailer.IsConnected || IsAtmInTrailer) return;
+
+        // With a loading range set, the trailer has to be brought to the ATM first. A refused
+        // attempt changes no mission state; it only points the player back to the trailer.
+        if (!IsTrailerInLoadRange())
+        {
+            ApplyTarget(trailer.transform, TrailerTooFarTextId, true, false);
+            return;
+        }
+
+        IsAtmInTrailer = true;
+
+        MoveAtm(stealedAtmContainer, stealedAtmContainer.position, stealedAtmContainer.rotation);
+
+        UpdateObjects();
+
+        // The mission timer starts only when the ATM is loaded, not at mission start.
+        StartMissionTimer();
+
+        ApplyTarget(endTrigger.transform, destinationTargetTextId, true, false);
+    }
+
+    /// <summary>
+    /// True when no loading range is set, or when the trailer's container is within
+    /// maxLoadDistance of the ATM.
+    /// </summary>
+    protected bool IsTrailerInLoadRange()
+    {
+        if (maxLoadDistance <= 0f) return true;
+
+        Vector3 offset = stealedAtmContainer.position - atm.transform.position;
+        return offset.sqrMagnitude <= maxLoadDistance * maxLoadDistance;
+    }
+
+    private string TrailerTooFarTextId
+    {
+        get { return string.IsNullOrEmpty(trailerTooFarTextId) ? trailerTargetTextId : trailerTooFarTextId; }
     }
 
     protected override void OnMissionStart()
@@ -189,4 +220,15 @@
         atm.transform.position = pos;
         atm.transform.rotation = rot;
     }
+
+    /// <summary>
+    /// Shows the loading range around the ATM in the editor while the mission is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (atm == null || maxLoadDistance <= 0f) return;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(atm.transform.position, maxLoadDistance);
+    }
 }
